The database test helpers fail badly on bad input. MeterType needs exactly seven values. Fewer end in a bare IndexOutOfRangeException, and extra ones are silently dropped. A value that is empty or contains a space is passed to the sqlite3 shell as it stands, and the shell misreads the ".parameter set" line. When the shell fails, the test reports only that the exit code was not zero, and the shell's own error is lost. It should say what went wrong. It should also stop at the first failing line instead of running the rest of the script.

There are two helpers. MeterType builds one ".parameter set" line for each of the seven names in its `names` array, then adds the INSERT. Its loop runs over `names.Length` and indexes `values[i]`. Six values therefore throw IndexOutOfRangeException from inside the loop, and eight values build a row from the first seven and ignore the eighth. The comment above the loop admits the first case but does nothing about it. Neither case tells the person writing a new fixture row what they got wrong.

The values go into the shell line as raw text: ".parameter set @type СЕ101". The shell splits its dot-command arguments at whitespace. A type such as "СЕ 101" therefore reaches `.parameter set` with one argument too many, and an empty string gives one too few. Either way the shell rejects that line. The parameter stays unset and the INSERT binds NULL for that column, or the whole run ends with an unclear exit code. I want MeterType to refuse such values itself, naming the parameter and the offending text, before any process starts.

Quoting the values for the shell is the other fix the code suggests. I am not taking it. The numeric columns rely on the shell reading "1600" or "0.5" as numbers, and wrapping them in quotes risks changing how they are stored. Every fixture value in use today is a single word anyway, so refusing the odd cases costs nothing. For a null or empty value I use string.IsNullOrEmpty. For whitespace I use Array.Exists over the characters with char.IsWhiteSpace, so tabs are caught as well as spaces. Both checks throw ArgumentException with "values" as the parameter name. The count check runs first, so that the per-value loop can safely index `values[i]`.

The Sqlite helper starts the shell with only stdin and stdout redirected, and then runs Assert.Equal(0, p.ExitCode). Without the -bail option, the shell keeps going after a failing statement in a piped script. Later lines can then run against a database the script did not mean to produce. When the shell does exit non-zero, the assertion reports 0 against 1 and nothing else. The shell's message went to an unredirected stderr, so it is not part of the test failure. That is a poor result for a helper whose script is the whole fixture.

I will pass "-bail ce603.mdb" as the arguments so the shell stops at the first error. I will also redirect stderr. Stdout is already read with ReadToEnd, and the shell may write to both pipes. Reading stderr synchronously as well could deadlock, with one pipe full while the test blocks on the other. So I start p.StandardError.ReadToEndAsync() as soon as the process is running, before the script is written to stdin, and read its Result only after WaitForExit. That needs a new using for System.Threading.Tasks. The exit-code check stays as strict as before. It becomes Assert.True(p.ExitCode == 0, ...) only because that overload takes a message, and the message carries the exit code and the trimmed stderr text.

For example, Sqlite("SELECT * FROM NoSuchTable;") today fails with an equality mismatch of 0 against the non-zero code and nothing more. After the change it fails with a message that starts "sqlite3 exited with " and includes the shell's complaint, which names NoSuchTable. Another example is MeterType("СЕ101", "1600", "1", "230", "5", "0"). Today it throws IndexOutOfRangeException at i = 6. After the change it throws ArgumentException reading "MeterType needs 7 values, got 6.".

The constructor's script is unaffected as long as the shipped schema and both MeterType scripts run cleanly. They must already do so, because the exit-code check guards them. If the schema probably contains a statement that fails quietly in batch mode, -bail would surface it. That is the point of the change. The two existing MeterType calls pass seven single-word values each, so the new checks accept them. The database they produce, and every existing assertion on it, stays the same.

Two new facts should pin this down. The first calls MeterType with six values, with eight, with "СЕ 101" as the type and with an empty reduct. It expects ArgumentException each time. It needs no harness, because MeterType only builds text. The second runs a two-line script: a select from a missing table, then "DELETE FROM MeterType;". It expects Xunit.Sdk.TrueException whose message contains "NoSuchTable". It then asks the shell for the MeterType count and expects "2". That shows -bail stopped the script before the delete could run, and that a failing run leaves the fixture intact.

The comments need attention too. The one above MeterType's loop now has to say that exactly seven one-word values are required and that anything else is refused, rather than that fewer throw IndexOutOfRangeException. The comment on the Sqlite command line has to explain -bail. The one about reading output before WaitForExit has to cover the stderr task as well.

Nothing outside this test class calls these private helpers, so no caller changes. The tests' UI paths, the harness and the grid checks are untouched. Each instance still gets its own folder and database, so the new facts share no state with the others.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using CE603.Plugin;
 using CE603_Plugin.Defines;
@@ -47,8 +48,14 @@
         private static string MeterType(params string[] values)
         {
             // values[i] pairs with names[i] in the insert's column order, so exactly seven values
-            // are needed; fewer throw IndexOutOfRangeException.
+            // are needed. The shell splits ".parameter set" at whitespace, so each value must be
+            // one non-empty word; anything else is refused here rather than misread by the shell.
             string[] names = { "@type", "@reduct", "@klass", "@napr", "@tok", "@shema", "@power" };
+            if (values.Length != names.Length)
+                throw new ArgumentException("MeterType needs " + names.Length + " values, got " + values.Length + ".", "values");
+            for (int i = 0; i < names.Length; i++)
+                if (string.IsNullOrEmpty(values[i]) || Array.Exists(values[i].ToCharArray(), char.IsWhiteSpace))
+                    throw new ArgumentException("Value for " + names[i] + " must be one word without spaces: \"" + values[i] + "\".", "values");
             string script = "";
             for (int i = 0; i < names.Length; i++) script += ".parameter set " + names[i] + " " + values[i] + "\n";
             return script + "INSERT INTO MeterType (PType, PReduct, PKlass, PNomNapr, PNomTok, PShema, PPower) VALUES (@type, @reduct, @klass, @napr, @tok, @shema, @power);\n";
@@ -65,15 +72,20 @@
         private static string Sqlite(string script)
         {
             // sqlite3 must be on the PATH. It opens ce603.mdb in the working directory, that is,
-            // the test folder.
-            ProcessStartInfo psi = new ProcessStartInfo("sqlite3", "ce603.mdb")
+            // the test folder. -bail stops the shell at the first failing line, so a bad script
+            // cannot carry on against a database it did not mean to produce.
+            ProcessStartInfo psi = new ProcessStartInfo("sqlite3", "-bail ce603.mdb")
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             using (Process p = Process.Start(psi))
             {
+                // Errors are read on their own task from the start, so a full error pipe cannot
+                // block the shell while the script is written or its output read.
+                Task<string> error = p.StandardError.ReadToEndAsync();
                 p.StandardInput.Write(script);
                 // Closing stdin ends the shell's input, so it exits after the script; without
                 // this, ReadToEnd would never return.
@@ -82,7 +94,8 @@
                 // the test waits for it.
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                Assert.Equal(0, p.ExitCode);
+                // The shell's own message goes into the failure, so a bad script says what failed.
+                Assert.True(p.ExitCode == 0, "sqlite3 exited with " + p.ExitCode + ": " + error.Result.Trim());
                 // Trim drops the final newline, so a one-row answer compares directly with a
                 // literal.
                 return output.Trim();
@@ -189,5 +202,26 @@
                 Assert.Equal("0", Sqlite("SELECT COUNT(*) FROM TResultParam;"));
             }
         }
+
+        [Fact]
+        public void MeterTypeRefusesWrongCountOrSplitValue()
+        {
+            // Six values would leave @power unset; eight would leave one unused.
+            Assert.Throws<ArgumentException>(() => MeterType("СЕ101", "1600", "1", "230", "5", "0"));
+            Assert.Throws<ArgumentException>(() => MeterType("СЕ101", "1600", "1", "230", "5", "0", "0", "0"));
+            // A space would split the value into two shell arguments; an empty one leaves none.
+            Assert.Throws<ArgumentException>(() => MeterType("СЕ 101", "1600", "1", "230", "5", "0", "0"));
+            Assert.Throws<ArgumentException>(() => MeterType("СЕ101", "", "1", "230", "5", "0", "0"));
+        }
+
+        [Fact]
+        public void SqliteStopsAtFirstErrorAndReportsIt()
+        {
+            Xunit.Sdk.TrueException failure = Assert.Throws<Xunit.Sdk.TrueException>(() => Sqlite("SELECT * FROM NoSuchTable;\nDELETE FROM MeterType;"));
+            Assert.Contains("NoSuchTable", failure.Message);
+
+            // The delete after the failing line never ran, so both MeterType rows remain.
+            Assert.Equal("2", Sqlite("SELECT COUNT(*) FROM MeterType;"));
+        }
     }
 }
